When a MultiMissile splits, its detonation does far more work than the volley needs. It walks every registered target to the end and allocates a fresh list each time, although only a handful of missiles are waiting for a target. It also asks the engine for the same values again for every projectile. In a crowded fight with many splitting missiles, this lands as a spike in a single frame. Make detonation cheaper in large battles and for recycled missiles. Which targets are chosen, their order, and how each projectile is launched must stay as they are today.

The expensive moment here is the single step after the delay runs out. Nothing yields between the wait and the deactivation, so the target scan and the launch of every projectile fall into one frame. If several carriers are fired together, their delays also end together and the costs add up. That makes this the place to save work, and the wait itself can stay as it is.

The largest waste is in the scan. The loop visits every entry of TargetAcquire.allTargets, and every object that passes the filters goes into the list. The volley, however, only reads missileCount entries, starting at targetIndex. Anything accepted beyond that window is filtered, stored and never aimed at. The list of all targets probably also contains projectiles in flight, since there is an explicit check that skips them, so the walk gets longer exactly when the fight is busiest.

The scan can therefore stop early, but not simply after missileCount acceptances. The hand-out starts at the combat target, which may sit anywhere in the list, so stopping at four could miss it and begin at the wrong object. The safe condition has two parts: the starting position must be settled, and there must be at least missileCount entries from that position on. At that point no missile can reach the end of the list and wrap, so later objects cannot affect the result.

The starting position is settled in two ways. If there is no live combat target, nothing in the scan can ever match it, so the start is index 0 from the outset and startKnown begins as true. Otherwise it becomes true when the combat target is accepted. If the combat target exists but fails a filter, for example because it is not hated, startKnown never turns true and the scan runs to the end with targetIndex still 0. That case gains nothing from the early stop, but it gives the same answer as now, and I prefer that to guessing in advance whether the combat target will qualify.

Take a volley of 4 with 200 acceptable objects, the combat target being the third one accepted. Today all 200 are added, targetIndex is 2, and the missiles go to entries 2, 3, 4 and 5. With the new condition, targetIndex becomes 2 when the third object is accepted, and the loop ends once the list holds 6 entries, because 6 minus 2 is 4. The missiles still go to 2, 3, 4 and 5, and the remaining 194 acceptable objects are never examined.

Now take the small case: 3 acceptable objects, with the combat target second. Today the list holds 3 entries, targetIndex is 1, and four missiles go to 1, 2, 0 and 1. Under the new lines the list never has 4 entries from index 1 on, so the scan runs to its natural end and the modulo step produces 1, 2, 0 and 1 again. The shortcut only applies where wrapping is impossible. I write the comparison as a subtraction from the count so that a very large missileCount cannot overflow an addition.

Within the loop, the order of the filters matters as well. The reputation lookup currently runs before the dummy and imposter rules, and the active check, which goes through the game object, runs before the targetable flag. All these tests are plain skips, so an object is accepted only if it passes every one, and their order cannot change the outcome as long as none of them has side effects. I put the flags on the candidate first, then the active check and the transform comparisons, and the faction lookup after those. I still have to confirm that ReputationForFaction, and the flags if any of them are properties, only read state; their names suggest it.

Several values in the loop belong to the seeker and not to the candidate: its own transform, its combat target, the player's transform and its three flags. They are constant for the whole scan, so I read them once up front. The existing remark beside the t.isDummy test says the player does not target dummies, while the condition skips dummies for everyone except the player. I keep the condition exactly and word the remark to match it.

The list is the next cost. A recycled object is enabled again and again, and each detonation creates a new List and grows it from nothing. Keeping one list per object and clearing it retains the capacity, so after the first few uses a detonation normally needs no new storage for it. I considered one static list shared by all instances, but activating a projectile may run arbitrary enable code, and a per-instance list avoids any question of one volley disturbing another. Since the list now outlives the detonation, I also clear it before the object is deactivated, so that a pooled object does not hold on to transforms from an old fight.

With the list created alongside the object, the null test in front of SetTarget can never fail, so only the count comparison remains there. An empty list still fails that comparison with targetIndex at 0, so a projectile with no candidates keeps whatever ResetStates left, as the comment there says.

The launch side repeats engine lookups per missile: position and rotation for activation, then parent, scale, the prefab's name and this object's rigidbody. Every one of these crosses into the engine, and in Unity reading an object's name also allocates a managed string each time. For 4 missiles that is four identical strings. All missiles leave in the same frame, so these values can be read once and passed to LaunchProjectile. The method is private, so its longer parameter list affects no other class. I prefer parameters to extra fields, because fields would leave stale references on a pooled object.

Two details need care when reading things earlier. The prefab name is now read before the first activation instead of inside each launch, so I keep the shared reads inside a missileCount > 0 test; a carrier configured with no missiles still touches no prefab and simply deactivates. For the same reason the scan is skipped when there are no missiles, as its result would go unused. For the rigidbody I pass the component and leave the velocity read inside the existing if(rb) block, so a carrier without a rigidbody whose projectiles have none either still works.

Configuration from outside keeps its meaning. EffectContent sets missilePrefab and a delay of 0.1 on the component after fetching it from a carrier, so neither value may be captured when the object wakes. The delay is still read at the start of the coroutine, and the prefab and its name are read when the volley is launched, after the wait. I considered caching the WaitForSeconds object too, but it would have to be rebuilt whenever the delay changes, and one small object per detonation is not where the cost lies.

A test should pin the assignment of targets, not the timing. Useful cases are a long target list with the combat target near the front, one where it is near the end so that the hand-out wraps, one with no combat target, one where the combat target is filtered out, and fewer candidates than missiles. Each should yield the same sequence of targets as a full scan. One more case should detonate the same recycled object twice against different surroundings and check that nothing from the first round appears in the second. I also want to check that an object registers only once in allTargets, since with duplicates of the combat target the last one sets the start today, and an early stop could settle on an earlier one.

@@ -1,8 +1,9 @@
 /*
  * After delay seconds from enable, splits into missileCount projectiles and then deactivates
  * itself. With a TargetAcquire and splitTargets set, Detonate collects the hated, targetable
- * non-projectile objects, applying the dummy and imposter rules. LaunchProjectile then hands those
- * targets out round-robin, starting with the current combat target. Without splitTargets, every
+ * non-projectile objects, applying the dummy and imposter rules, and stops as soon as the target of
+ * every missile in the volley is settled. LaunchProjectile then hands those targets out
+ * round-robin, starting with the current combat target. Without splitTargets, every
  * projectile aims at the combat target. Each projectile gets the dealer, the crit and debuff
  * chances, the explosion stats, an equal share of damage, this object's velocity and a random
  * push.
@@ -26,7 +27,8 @@
 	TargetAcquire ta;
 	TakeDamage td;
 	int targetIndex;
-	List<Transform> targets;
+	// One list per object, so its storage is kept from one detonation to the next.
+	readonly List<Transform> targets = new List<Transform>();
 	
 	
 	public virtual void Awake ()
@@ -45,38 +47,46 @@
 	{
 		yield return new WaitForSeconds( delay );
 		
-		// The list is rebuilt on each detonation because the object is recycled and enabled again.
-		targets = new List<Transform>();
+		// The list is refilled on each detonation because the object is recycled and enabled again.
+		targets.Clear();
 		targetIndex = 0;
 		
-		// The counter i rises only for accepted targets, so it matches list positions and lets
-		// targetIndex point at the combat target.
-		int i = 0;
-		if( ta && splitTargets ) 
+		Transform ownTransform = transform;
+		
+		// With no missiles to launch, nothing would use the targets.
+		if( ta && splitTargets && missileCount > 0 ) 
 		{
+			// These stay the same for the whole scan, so they are read once.
+			Transform player = Zigfrak.player;
+			Transform combatTarget = ta.combatTarget;
+			bool seekerIsPlayer = ta.isPlayer;
+			bool seekerIsDummy = ta.isDummy;
+			bool seekerIsImposter = ta.isImposter;
+			
+			// Without a combat target the hand-out starts at the first entry. Otherwise the
+			// start is open until the combat target has been accepted.
+			bool startKnown = !combatTarget;
+			
 			foreach( TargetAcquire t in TargetAcquire.allTargets)
 			{
+				// The candidate's own flags are tested first, the faction lookup after them.
 				if(t == null) continue;
+				if(!t.targetable) continue;
+				//only the player targets dummies
+				if( t.isDummy && !seekerIsPlayer) continue;
+				//player doesn't target imposters
+				if( t.isImposter && seekerIsPlayer) continue;
 				if(!t.gameObject.active) continue;
-				if(!t.targetable) continue;
 				
 				Transform thisTransform = t.transform;
 				
-				if( thisTransform == transform ) continue;
-				
+				if( thisTransform == ownTransform ) continue;
+				//dummies target player
+				if( seekerIsDummy && thisTransform != player) continue;
+				//imposters don't target player
+				if( seekerIsImposter && thisTransform == player) continue;
 				
 				if(ta.ReputationForFaction(t.faction) != Reputation.Hated) continue;
-				
-				//dummies target player
-				if( ta.isDummy && thisTransform != Zigfrak.player) continue;
-				//player doesn't target dummies
-				if( t.isDummy && !ta.isPlayer) continue;
-
-				
-				//imposters don't target player
-				if( ta.isImposter && thisTransform == Zigfrak.player) continue;
-				//player doesn't target imposters
-				if( t.isImposter && ta.isPlayer) continue;
 				
 				
 				TakeDamage thisTD = t.GetTakeDamage();
@@ -85,25 +95,44 @@
 				// Other projectiles are never chosen as targets.
 				if( thisTD.isProjectile ) continue;
 				
+				if( thisTransform == combatTarget )
+				{
+					targetIndex = targets.Count;
+					startKnown = true;
+				}
 				targets.Add( thisTransform );
-				if( thisTransform == ta.combatTarget ) targetIndex = i;
-				i++;
+				
+				// The volley uses missileCount entries from targetIndex on. Once they are all
+				// here the hand-out cannot wrap, so later objects would never be aimed at.
+				if( startKnown && targets.Count - targetIndex >= missileCount ) break;
 			}
 		}
 		
-		// The counter i is reused here only as a missile counter.
-		for( i = 0; i < missileCount; i++ )
+		if( missileCount > 0 )
 		{
-			Transform projectile = Recycler.Activate(missilePrefab, transform.position, transform.rotation);
-			LaunchProjectile(projectile);
+			// All missiles leave in the same frame, so the values they share are fetched once.
+			Vector3 position = ownTransform.position;
+			Quaternion rotation = ownTransform.rotation;
+			Transform parent = ownTransform.parent;
+			Vector3 scale = ownTransform.localScale;
+			Rigidbody body = rigidbody;
+			string missileName = missilePrefab.name;
+			
+			for( int i = 0; i < missileCount; i++ )
+			{
+				Transform projectile = Recycler.Activate(missilePrefab, position, rotation);
+				LaunchProjectile(projectile, parent, scale, body, missileName);
+			}
 		}
 		
+		// The list outlives this detonation and must not hold on to old targets.
+		targets.Clear();
 		Recycler.Deactivate( gameObject );
 		// Health is zeroed after deactivation.
 		td.health = 0;
 	}
 	
-	void  LaunchProjectile (Transform projectile)
+	void  LaunchProjectile (Transform projectile, Transform parent, Vector3 scale, Rigidbody body, string missileName)
 	{
 		// The projectile's collider is made a trigger.
 		projectile.collider.isTrigger = true;
@@ -129,7 +158,7 @@
 				{
 					// With an empty list no target is set, so the projectile keeps whatever
 					// ResetStates left.
-					if( targets != null && targets.Count > targetIndex ) 
+					if( targets.Count > targetIndex ) 
 					{
 						projectileTA.SetTarget(targets[targetIndex]);
 						// With 3 targets and a starting index of 1, four missiles go to 1, 2, 0
@@ -147,16 +176,16 @@
 		projectileTD.explosionRange = td.explosionRange;
 		projectileTD.explosionForce = td.explosionForce;
 		
-		projectile.parent = transform.parent;
-		projectile.localScale = transform.localScale;
-		projectile.name = missilePrefab.name;
+		projectile.parent = parent;
+		projectile.localScale = scale;
+		projectile.name = missileName;
 		
 		Rigidbody rb = projectile.rigidbody;
 		if(rb)
 		{
 			// Each projectile starts with this object's velocity and is then pushed in a random
 			// direction to spread them apart.
-			rb.velocity = rigidbody.velocity;
+			rb.velocity = body.velocity;
 			rb.AddForce( UnityEngine.Random.insideUnitSphere * separationForce );
 		}
 		projectileTD.isProjectile = true;
